Sharing an achievement is loose once the share button has been pressed. A second press can start another login or post, closing the popup during login does not stop the post, and closing it during a post can record the share as both declined and done. Each press should be one share of the achievement pressed for. While it runs, further presses do nothing and the button text ends in "...". Any failure makes the button usable again. Closing during login cancels the share; closing during a post records only how that post ended.

The share flow in this popup is asynchronous in two places, the login and the feed post, and the present code remembers nothing between them. OnShareClick either calls LogIn with OnFacebookLoginSuccess as its continuation or goes straight to ShareOnFacebook, and the feed callback finishes the job. None of these steps knows which press started it, or whether the player is still interested when the answer arrives.

The most awkward case is closing during login. OnCloseClick hides the popup and calls TrackFacebookShare with false, but the login callback is still live. When it succeeds, OnFacebookLoginSuccess calls ShareOnFacebook unconditionally, which checks only IsLoggedIn and then posts. The player has dismissed the offer, yet the message still goes to their feed.

Closing during a post is the milder version. The post has already been handed over, so it cannot be recalled from here. Today the close records a declined share at once, and a successful answer then records a completed one for the same press. The callback also calls HideFacebookSharePopup again, which could probably dismiss a popup opened since.

The third weakness is that AchiToShare is static and is read late. The message builder reads its LocalizedTitle when the post is made, and the callback reads its id when the answer comes. Both the achievements code and the HUD assign that field, so it can move on while a login or post is pending. The callback would then record an id that does not belong to the posted message, or fail outright if the field has become null.

Take an achievement with id "a", shared while logged in, with AchiToShare changing to one with id "b" before the feed answers. Under the present lines the message carries the title of "a", while the success callback calls TrackFacebookShare(true, "b"). Under the new lines the title and the id both come from the achievement held since the press, so the call is TrackFacebookShare(true, "a").

I want a small object per press rather than a boolean on the component. A busy flag would stop double presses, but it could not tell an old answer from a new one: close during a post, open again, press share, and the flag is set for the second press when the first answer lands. A ShareAttempt that the callbacks carry solves this by identity. If the attempt in the callback is not currentAttempt, the player has already closed the popup on it.

The object needs only two fields: the achievement, and whether the post has been sent. The second matters solely on close. Before the post is sent, closing can truthfully be recorded as declined, because the login continuation will refuse to go on. After it is sent, only the feed's answer knows the truth, so OnCloseClick leaves the record to that answer.

The feed callback therefore has to separate two questions it now treats as one. It records when the post succeeds, or when it fails after the player has closed the popup; it hides the popup only when the post succeeds and the attempt is still current. A failure with the popup open records nothing and frees the button, so the player can retry, and a later close is recorded as declined in the ordinary way.

Consider a close during a post for id "a" that then succeeds. At present the calls are TrackFacebookShare(false, "a") followed by TrackFacebookShare(true, "a"). Afterwards there is only the second. If the post fails instead, the present lines give the single false call at the moment of closing, and the new ones give the same call when the failure arrives.

Ignoring presses silently would look like a dead button, so the label should show that something is happening. I have no localized text for a waiting state and do not want to rely on a key that may not exist, so I append "..." to the existing "share" string. One method writes the label in both states and calls ApplyParameters each time, as Start does now. At Start no attempt exists, so the text is the plain localized word, which an existing UI test expects to be "Share".

Every path that finishes must free the button. Login failure does so through both failure callbacks. There is also a quiet path in ShareOnFacebook: if login reports success but IsLoggedIn is still false, nothing happens today. With a current attempt in place that would leave the button locked, so that branch has to end the attempt too.

Ordering matters in OnShareClick. The attempt must be current before LogIn or Feed is called, in case either answers immediately; otherwise an instant failure would be overwritten by a busy state that nothing clears. In OnCloseClick the attempt ends before the popup is hidden, so the label is restored while the popup is still up, and a late answer for a closed attempt never touches the label at all.

There is a cost I accept. If the login or the feed never answers, the button stays busy until the player closes the popup, whereas today another press would go through. Closing always clears the state, so the next showing starts fresh. An unanswered post that was closed leaves no record, which I prefer to claiming a refusal that may be false. A timeout could help, but a slow login is legitimate, and resending a slow post risks the very duplicate I am trying to prevent.

The LogIn and Feed calls keep their arguments in the same positions, with parameterless delegates where parameterless methods are passed now. AchiToShare stays public and static, since other code sets it. An ordinary close with no share running still records a declined share for AchiToShare when it is set. An ignored press returns before the click sound, which seems right for a button that does nothing.

Tests should hold the callbacks and release them by hand. Two presses during login should give one LogIn call; a close followed by login success should give no Feed call and one declined record; a close during a post should give exactly one record matching the answer. Others should change AchiToShare mid-post and check the id, check that the label gains and loses its dots around a failed login, and confirm that a late answer to a closed attempt does not hide a popup shown again.

@@ -4,8 +4,10 @@
  * against the button's collider. A share click logs in first if needed, and the login success
  * callback continues into ShareOnFacebook. ShareOnFacebook posts a message built from a localized
  * template, and only a successful post is tracked as shared and closes the popup. Closing the
- * popup tracks a declined share. AchiToShare is static and shared by every instance, so it has to
- * be set before the popup is shown.
+ * popup tracks a declined share, unless a post is already on its way: then the answer to that post
+ * decides. Each accepted click is one ShareAttempt with its own achievement, and further clicks
+ * are ignored until it ends. AchiToShare is static and shared by every instance, so it has to be
+ * set before the popup is shown.
  */
 using UnityEngine;
 using static GameCenterAchievements;
@@ -23,6 +25,16 @@
     static System.Action<bool> ic;
     public static GameCenterAchievement AchiToShare = null;
 
+    // One press of the share button, carried through the login and feed callbacks.
+    class ShareAttempt
+    {
+        public GameCenterAchievement Achievement;
+        public bool IsPosting;
+    }
+
+    // Null while no share is running.
+    ShareAttempt currentAttempt = null;
+
     void OnEnable()
     {
         GameAudioManager.Instance.PlaySound("Interface/popup_dialogue",0.5f);
@@ -39,9 +51,7 @@
 		}
 
         InfoText3.text = LocalizationsManager.GetLocaleString("share_on_facebook_info2");
-		shareText.text = LocalizationsManager.GetLocaleString("share");
-
-		shareText.ApplyParameters();
+		RefreshShareLabel();
 
 	    // The icon sits left of the button's x by 28% of the collider width; with x = 1 and width
 	    // 2 it lands at 1 - 0.56 = 0.44.
@@ -52,8 +62,14 @@
 
     void OnShareClick(UIButton pButton)
     {
-		// Stops here because the message builder and the tracking call both dereference
-		// AchiToShare.
+		// A second press must not open another login or send another post.
+		if(currentAttempt != null)
+		{
+			return;
+		}
+
+		// Stops here because the attempt keeps AchiToShare, and the message builder and the
+		// tracking call both dereference it.
 		if(AchiToShare == null)
 		{
 			Debug.LogWarning ("No achievement has been set , check your code!");
@@ -62,53 +78,93 @@
 
         GameAudioManager.Instance.PlaySound("Interface/click",false);
 		Log("OnShareClick - FB is logged in: " + BeastQuest_FacebookManager.Instance.IsLoggedIn);
+        // Set before the calls below, because they may answer immediately.
+        ShareAttempt attempt = new ShareAttempt { Achievement = AchiToShare };
+        currentAttempt = attempt;
+        RefreshShareLabel();
         if(!BeastQuest_FacebookManager.Instance.IsLoggedIn)
         {
-            // The same handler is passed for both failure callbacks, so either failure only logs
-            // and the popup stays open.
-            BeastQuest_FacebookManager.Instance.LogIn(OnFacebookLoginSuccess, OnFacebookLoginFail,OnFacebookLoginFail);
+            // Both failure callbacks do the same, so either failure frees the share button and the
+            // popup stays open.
+            BeastQuest_FacebookManager.Instance.LogIn(
+                delegate() { OnFacebookLoginSuccess(attempt); },
+                delegate() { OnFacebookLoginFail(attempt); },
+                delegate() { OnFacebookLoginFail(attempt); });
         }
         else
         {
-            ShareOnFacebook();
-        }
-    }
-
-	void OnFacebookLoginSuccess()
-	{
-		Log("OnFacebookLoginSuccess - sharing now...");
-		ShareOnFacebook();        
-	}
-
-    void OnFacebookLoginFail()
+            ShareOnFacebook(attempt);
+        }
+    }
+
+	void OnFacebookLoginSuccess(ShareAttempt attempt)
+	{
+		// Closing the popup during the login cancels the share.
+		if(attempt == currentAttempt)
+		{
+			Log("OnFacebookLoginSuccess - sharing now...");
+			ShareOnFacebook(attempt);
+		}
+	}
+
+    void OnFacebookLoginFail(ShareAttempt attempt)
     {
 		Log("OnFacebookLoginFail");
-    }
-
-    void ShareOnFacebook()
+        EndAttempt(attempt);
+    }
+
+    void ShareOnFacebook(ShareAttempt attempt)
     {
 		Log("ShareOnFacebook");
         // Checked again because this method is also reached from the login success callback.
         if(BeastQuest_FacebookManager.Instance.IsLoggedIn)
         {
-			BeastQuest_FacebookManager.Instance.Feed(GetLocalizedAchievementMessaege(),new System.Action<bool>(delegate(bool success)
+            attempt.IsPosting = true;
+			BeastQuest_FacebookManager.Instance.Feed(GetLocalizedAchievementMessaege(attempt.Achievement),new System.Action<bool>(delegate(bool success)
             {
-                // A failed post is not tracked and leaves the popup open so the player can retry.
-                if(success)
+                bool popupIsOpen = attempt == currentAttempt;
+                EndAttempt(attempt);
+                // A failed post leaves an open popup open so the player can retry. It is tracked
+                // as declined only if the player has closed the popup meanwhile.
+                if(success || !popupIsOpen)
                 {
-                    BeastQuest_OmniataManager.Instance.TrackFacebookShare(true, AchiToShare.id);
+                    BeastQuest_OmniataManager.Instance.TrackFacebookShare(success, attempt.Achievement.id);
+                }
+                if(success && popupIsOpen)
+                {
                     WorldGame.Instance.GenericHUD.HideFacebookSharePopup();
                 }
             }));
         }
-    }
-
-	string GetLocalizedAchievementMessaege()
+        else
+        {
+            EndAttempt(attempt);
+        }
+    }
+
+    void EndAttempt(ShareAttempt attempt)
+    {
+        // A late answer to a closed attempt must not end a newer one.
+        if(attempt == currentAttempt)
+        {
+            currentAttempt = null;
+            RefreshShareLabel();
+        }
+    }
+
+	void RefreshShareLabel()
+	{
+		string label = LocalizationsManager.GetLocaleString("share");
+		shareText.text = currentAttempt == null ? label : label + "...";
+		shareText.ApplyParameters();
+	}
+
+	string GetLocalizedAchievementMessaege(GameCenterAchievement achievement)
 	{
 		string fbLocMsg = LocalizationsManager.GetLocaleString("facebook_feed_message");
 		// Every "$achievement$" token in the localized template is replaced by the achievement's
 		// localized title.
-		string result = fbLocMsg.Replace("$achievement$",AchiToShare.LocalizedTitle);
+		string result = fbLocMsg.Replace("$achievement$",achievement.LocalizedTitle);
 		return result;
 	}
 
@@ -116,12 +172,21 @@
     {
         GameAudioManager.Instance.PlaySound("Interface/click",false);
 
+        ShareAttempt attempt = currentAttempt;
+        EndAttempt(attempt);
 		WorldGame.Instance.GenericHUD.HideFacebookSharePopup();
-        if(AchiToShare != null)
+        // A post on its way can not be taken back, so its callback tracks how it ended.
+        if(attempt != null && attempt.IsPosting)
+        {
+            return;
+        }
+
+        GameCenterAchievement declined = attempt != null ? attempt.Achievement : AchiToShare;
+        if(declined != null)
         {
             // Closing is recorded as a share that did not happen, but only when an achievement was
             // set.
-            BeastQuest_OmniataManager.Instance.TrackFacebookShare(false, AchiToShare.id);
+            BeastQuest_OmniataManager.Instance.TrackFacebookShare(false, declined.id);
         }
     }
 
